The arena round controller accepts any round size and any entry state without checking them. A round size outside 32, 16, 8, 4, 3 or 2, or an entry state the switch does not cover, gives a controller with an unconfigured round or no current sub-state. It then fails later and far from the cause. Construction should reject such values immediately.

The constructor stores FSMBattle and Count and then calls InitState, which builds the four sub-states and picks one of them as the default from the ABBEnterState it was given. Neither argument is checked. The Count field's own comment lists the only round sizes the game knows (32 16 8 4 3 2). The sub-state base class probably branches on exactly those values in an if/else chain, so any other number matches nothing and leaves the round half set up. The switch in InitState also says outright that an unhandled state sets no default state. The next Update, ExitCurState, ChangeUI or _GetCurStateID then works on a missing current state. ExitCurState calls GetCurrentState().Exit() directly, so it would most likely throw a NullReferenceException with no hint about the real cause.

I could fall back to the kill-hero state for an unknown entry state, or clamp an odd count to the nearest known size. Both would hide a programming mistake in the outer state machine and start a round the server never asked for. A wrong count or state can only come from a bug in the caller, so I prefer to fail at construction. An ArgumentOutOfRangeException carrying the parameter name and the bad value points straight at the source. I keep the allowed sizes in one private static array that mirrors the doc comment. System.Array.IndexOf checks membership without a new import. The exception type is written fully qualified, so the using list stays untouched.

The count check goes before anything is assigned. A rejected count then never reaches the sub-state constructors, which read Count. The unknown-state case becomes a default branch of the existing switch, which runs after the sub-states are added. That is harmless because the constructor never completes and the instance is discarded. The comment above the switch currently says an unhandled value sets no default state. That will no longer be true, so it has to say that such a value throws. The constructor's doc comment should also mention both checks.

Every existing call passes a valid pair, so all of them keep working unchanged: Forbid with 32, 16, 4 or 3, Confirm with 2 or 8, and End with 3. Take new ArenaBattleBaseCtrl(this, ABBEnterState.Forbid, 5) as an example. Today it builds a controller whose sub-states see Count 5 and probably configure nothing. With the check it throws ArgumentOutOfRangeException for "count" with value 5 before any sub-state exists. Another example is a state cast from an out-of-range integer, such as (ABBEnterState)7 with count 16. Today that leaves no default state, and the first ExitCurState fails. After the change the constructor throws for "state".

A test should construct each of the six sizes with each of the four known states and expect success. It should expect ArgumentOutOfRangeException for counts like 0, 1, 5 and 64, and for an enum value outside the handled ones. It should also confirm that the exception's ParamName is "count" or "state" as appropriate.

@@ -22,13 +22,25 @@
         public int Count;
 
         /// <summary>
+        /// The only round sizes the sub-states know how to handle.
+        /// </summary>
+        private static readonly int[] ValidCounts = { 32, 16, 8, 4, 3, 2 };
+
+        /// <summary>
         /// FSMBattle and Count must be set before InitState, because the sub-state constructors
         /// read FSMBattle.arenaController and later read Count.
+        /// Throws ArgumentOutOfRangeException if count is not one of 32 16 8 4 3 2,
+        /// or if state is not one of Forbid, Confirm, Begin or End.
         /// </summary>
         public ArenaBattleBaseCtrl(ArenaStateBattleBase battle,
                                    ABBEnterState state,
                                    int count)
         {
+            if (System.Array.IndexOf(ValidCounts, count) < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count,
+                    "Arena round size must be one of 32, 16, 8, 4, 3 or 2.");
+            }
             FSMBattle = battle;
             Count = count;
             InitState(state);
@@ -45,7 +57,8 @@
             fsm.AddState(ing);
             fsm.AddState(end);
             // Forbid starts at the kill state, Confirm at regroup, Begin at the in-progress state
-            // and End at the end state. A value not handled here sets no default state.
+            // and End at the end state. Any other value throws, so the controller never exists
+            // without a current sub-state.
             switch (state)
             {
                 case ABBEnterState.Forbid:
@@ -60,6 +73,9 @@
                 case ABBEnterState.End:
                     fsm.SetDefaultState(end);
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("state", state,
+                        "Arena battle entry state has no matching sub-state.");
             }
         }
 
